When the contingency consolidation hits a batch it cannot read, the error gives nothing to go on. If the NFe node, its signature, `dhCont` or `xJust` is missing, the failure is a bare null-reference error. If `dhCont` holds a malformed timestamp, the framework's generic parse message appears without the value or the note it came from.

Whoever reads the failure needs to know which access key was being processed, which element was missing or which value could not be read. Malformed batches that cannot be consolidated should still fail. Valid batches must produce exactly the same note as today.

`ApplyStrategyAsync` reads several parts of the batch XML without checking them. It copies `context.XmlLote` and takes the NFe node with `GetFirstElementByName(NfeTag)`. It calls `.Remove()` straight on the signature lookup. Inside the `Nfc` initializer it reads `.Value` from the `dhCont` and `xJust` lookups. It also passes the `dhCont` text to `DateTimeOffset.Parse` with the culture from `DateTimeExtensions.GetCultureInfo()`.

`GetFirstElementByName` probably returns null when the element is absent, since the code treats its result as a nullable lookup. If so, any of those four elements being absent gives a `NullReferenceException` with no hint of which element it was. A present but malformed `dhCont` gives a `FormatException` whose message names neither the access key nor the raw value.

The strategy already has the key in hand: `chaveNotaLote` is read from the Id attribute before any of these lookups. That key is what someone needs to find the offending batch. So the fix is for every failure on this path to say which key was being handled and what was wrong.

I considered writing to a logger, but nothing in this class has one, and I don't want to rely on what the base class may or may not expose. The failure is fatal for this note anyway. Better exception messages therefore reach whoever handles the error without adding any new dependency.

The plan has three parts. A small private static helper, `RequireElement`, takes an already-fetched element, the element name and the key. It returns the element, or throws `InvalidOperationException` naming both the element and the key. The four lookups go through it. The `dhCont` parse changes to `DateTimeOffset.TryParse` with the same culture and `DateTimeStyles.None`, which is what the two-argument `Parse` uses, so accepted inputs and results are unchanged. On failure I throw a `FormatException` that quotes the key and the raw text. Keeping `FormatException` as the type means any handler that catches parse failures today still catches this one. The parsed value still goes through `ToBrasilStateStandardTime(ufCode)`, and `xJust` still goes through `Resize(100)`.

Two examples. With a batch whose `dhCont` reads "2024-13-45T10:00:00-03:00", the present code throws `FormatException` with the runtime's generic text and no key. The new code throws `FormatException` saying the contingency batch for that key has an unreadable `dhCont` value "2024-13-45T10:00:00-03:00". With a batch lacking `xJust`, the present code throws `NullReferenceException` while building the note. The new code throws `InvalidOperationException` saying the batch for that key has no `<xJust>` element. A well-formed batch produces the same `DataHoraContingencia`, `JustificaContingencia` and `XmlRecebido` as before.

Evaluation order stays close to today's. The NFe and signature handling still runs first on the copy. `GetUfCode(context)` is still called before `dhCont` is read. `dhCont` is still read before `xJust`, so when several things are wrong the first reported problem matches the first one the present code would hit. Pulling the `dhCont` and `xJust` reads out of the initializer into locals has no visible effect. The comment about the signature being removed only from the copy stays true, because the removal still targets `xmlNfe` taken from `xmlLote`.

The exception types for missing elements change from `NullReferenceException` to `InvalidOperationException`. Nothing should reasonably catch a null-reference error specifically, so I accept that. If `GetFirstElementByName` itself already throws on a missing element, the helper simply never triggers, and nothing gets worse. If `chaveNotaLote` is null because the Id attribute is malformed, the message shows empty quotes. That still tells the reader the key itself was unreadable.

Tests should cover each failure. A batch missing each of the four elements should throw `InvalidOperationException` whose message contains the element name and the key. A malformed `dhCont` should throw `FormatException` containing the raw value. A valid batch should still produce the same `DataHoraContingencia` and the same trimmed `JustificaContingencia` as before, plus an `XmlRecebido` without the signature.

@@ -14,6 +14,7 @@
 using MidaZa.Domain.Models.Queue.DataConsolidationPayload;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -32,18 +33,29 @@
             // The signature is removed only from this copy, so context.XmlLote, along with the key
             // and dhCont read from it, keeps the signed original.
             var xmlLote = new XDocument(context.XmlLote);
-            var xmlNfe = xmlLote.GetFirstElementByName(NfeTag);
-            xmlNfe.GetFirstElementByName(SignatureTag).Remove();
+            var xmlNfe = RequireElement(xmlLote.GetFirstElementByName(NfeTag), NfeTag, chaveNotaLote);
+            RequireElement(xmlNfe.GetFirstElementByName(SignatureTag), SignatureTag, chaveNotaLote).Remove();
 
             var ufCode = GetUfCode(context);
+
+            // Fail with the access key and the offending value, so a malformed contingency batch
+            // can be traced back to its note instead of surfacing as a bare parse error.
+            var dhContText = RequireElement(context.XmlLote.GetFirstElementByName("dhCont"), "dhCont", chaveNotaLote).Value;
+            if (!DateTimeOffset.TryParse(dhContText, DateTimeExtensions.GetCultureInfo(), DateTimeStyles.None, out var dhCont))
+            {
+                throw new FormatException($"Contingency batch for key '{chaveNotaLote}' has an unreadable dhCont value '{dhContText}'.");
+            }
+
+            var xJust = RequireElement(context.XmlLote.GetFirstElementByName("xJust"), "xJust", chaveNotaLote).Value;
+
             var nota = new Nfc
             {
                 ChaveAcessoRecebida = chaveNotaLote,
                 ChaveAcessoMid = null,
                 CodStatus = "M0015",
-                DataHoraContingencia = DateTimeOffset.Parse(context.XmlLote.GetFirstElementByName("dhCont").Value, DateTimeExtensions.GetCultureInfo()).ToBrasilStateStandardTime(ufCode),
+                DataHoraContingencia = dhCont.ToBrasilStateStandardTime(ufCode),
                 DescrStatus = "Nota Incluída para Contingência.",
-                JustificaContingencia = context.XmlLote.GetFirstElementByName("xJust").Value.Resize(100),
+                JustificaContingencia = xJust.Resize(100),
                 XmlDistribuicao = xmlDistribuicao,
                 XmlRecebido = xmlNfe.ToString(),
                 Email = context.Email
@@ -68,6 +80,9 @@
 
         protected override NotaLoteMov FillNotaLoteMov(IDataConsolidationContext context, WsSefazCacheValue wsSefaz) => null;
 
+        private static XElement RequireElement(XElement element, string elementName, string chaveNota) =>
+            element ?? throw new InvalidOperationException($"Contingency batch for key '{chaveNota}' has no <{elementName}> element.");
+
         [ExcludeFromCodeCoverage]
         protected override string GetSefazResponseTag() => null;
     }
